A queued job remembers only its most recent error. When a job fails several times for different reasons, each failure overwrites the one before, so whoever looks into it sees the last symptom and often misses the first cause. Jobs should keep a short history of their errors, oldest first, that survives storage and is available to scripts as an `errors` list beside `error`. Each entry gives type, message and attempt number; the same error several times in a row is one entry with a `times` count. Keep at most ten entries. Jobs already stored must still load, and `error` stays as it is.

LastError is a plain auto-property today, so assigning an error replaces whatever map was there. The storage form carries that one value as last_error, and the script value carries it as error. Nothing in either form remembers an earlier failure, so once a second attempt fails, the first error is gone from the job itself.

That matters most for a job whose attempts fail in different ways. Say attempts 1 and 2 both fail with type "Timeout" and message "no answer", and attempt 3 fails with type "Value" and message "order already sent". Under the present property, the job ends with an error of type "Value" and nothing else. The timeouts, which probably explain why the order was sent already, leave no trace.

With a history, the same three failures leave two entries. The first has type "Timeout", message "no answer", attempt 2 and times 2; the second has type "Value", its own message, attempt 3 and times 1. The error key still holds the complete map from attempt 3, exactly as it was assigned, so a script that reads only error sees no difference.

I want recording to happen where the error is assigned, so I turn LastError into a property with a backing field and let its setter add to the history. The alternative is a separate method that whoever handles a failure has to call. Then the list would be right only in the places that remember to call it, and LastError and Errors could drift apart. Errors gets a private setter, because only the class itself should replace the list. The getter returns the very map that was assigned, so code such as the queue command, which checks job.LastError for null, gets what it gets now.

A setter with a side effect needs clear limits. Assigning null clears the last error but records nothing and leaves the history alone, which suits a job that is put back for another go. Assigning the same map instance again is not a new failure, so a reference check skips it. What the check cannot catch is code that loads a second copy of a job and assigns it an equal map that has been through JSON; that would raise times by one. Whether the drivers do anything like this when they mark a job as failed still has to be checked.

Loading is the one place where the setter would be wrong. FromMap assigns last_error on a job it is rebuilding, and going through the property would record an old failure as if it had just happened. So FromMap writes the backing field directly and reads errors as its own key. It filters with OfType, as the neighbouring chain line does, so an entry that isn't a map is dropped rather than breaking the load.

Jobs stored before this have a last_error and no errors key. They load with an empty history. I consider seeding the list from last_error, but the attempt number would be a guess: the stored attempts may already count a later run than the one that failed. An empty list is honest, and the next failure starts filling it. In the storage map I write errors only when there is at least one entry, the way batch_id and batch_callback are treated just above, so a job that has never failed serialises to the same text as before.

The list has to be bounded, since it travels with the job every time it is stored, and a job with generous tries could otherwise grow without end. Ten entries is enough to see how a failure developed. When an eleventh arrives, the oldest goes. After twelve different errors on attempts 1 to 12, the list holds attempts 3 to 12.

The bound alone would be weak for the commonest case, a job that fails with the same error over and over, because ten identical entries would push out the interesting first one. That is why consecutive repeats collapse into a single entry whose times goes up and whose attempt moves to the latest occurrence. Only the newest entry is compared, so errors A, B, A give three entries and the order of events stays readable. A message that varies each time, with an id or a duration in it, will not collapse, and I accept that.

Each entry keeps only type and message as text, plus the two numbers. The comment on LastError already names those two keys as the ones read for the failed list, and whatever else the error map holds stays in last_error for the latest failure only. A missing key becomes null and compares equal to another missing one. The numbers are doubles, like attempts in the script value. I leave out a timestamp: the worker takes its time from QueueRuntime.Clock, and a setter that silently used the system time could disagree with it.

A repeat removes the newest entry and adds a fresh map instead of changing the old one in place. ToMap and ToValue copy the list but share the entry maps, so a value a script already holds should not change its count behind the script's back. The attempt number comes from Attempts at the moment of assignment. The runner compares Attempts with Tries when it deals with a failure, so the count is probably raised before the error is set; that order is worth confirming, since otherwise the numbers would be one too low.

Tests should pin the three-failure example through a JSON round trip, including that loading does not raise times. They should also cover twelve distinct errors leaving attempts 3 to 12, the A, B, A order, null clearing LastError while the history stays, and the same instance assigned twice counting once. Two more cases guard compatibility: a map with last_error and no errors loads with an empty list, and a job that never failed writes no errors key, while its script value shows an empty list.

@@ -4,7 +4,8 @@
  * storage, times are UTC text read back through Dates.ReadStored, numbers are doubles and lists
  * hold objects. NewId builds ids under a shared lock from a millisecond clock, a counter within
  * the millisecond and random hex digits. Copy uses the same JSON round trip, so its times come
- * back at millisecond precision.
+ * back at millisecond precision. Setting LastError also records the error in Errors, a short
+ * history that is stored with the job and shown to scripts.
  */
 using KScript.Runtime;
 using KScript.Syntax;
@@ -66,6 +67,8 @@
         // Batch keys are written only when set, and FromMap reads their absence as null and false.
         if (BatchId is not null) map["batch_id"] = BatchId;
         if (BatchCallback) map["batch_callback"] = true;
+        // The error history is left out in the same way while it is empty.
+        if (Errors.Count > 0) map["errors"] = Errors.Cast<object?>().ToList();
         return map;
     }
 
@@ -103,7 +106,12 @@
         job.ReservedUntil = ParseTime(Get("reserved_until"));
         // Chain entries that aren't maps are dropped.
         job.Chain = Get("chain") is List<object?> chain ? chain.OfType<KHashable>().ToList() : new List<KHashable>();
-        job.LastError = Get("last_error") as KHashable;
+        // The field is set directly, because the property would record the stored error as a new
+        // failure.
+        job.lastError = Get("last_error") as KHashable;
+        // Jobs stored without a history start with an empty one; entries that aren't maps are
+        // dropped.
+        job.Errors = Get("errors") is List<object?> errors ? errors.OfType<KHashable>().ToList() : new List<KHashable>();
         job.FailedAt = ParseTime(Get("failed_at"));
         job.BatchId = Str("batch_id");
         // Only a stored boolean true counts; any other value reads as false.
@@ -116,7 +124,9 @@
     {
         ["id"] = Id, ["job"] = Job, ["queue"] = Queue, ["connection"] = Connection, ["fields"] = Fields, ["attempts"] = (double)Attempts,
         ["tries"] = (double)Tries, ["dispatched_at"] = DispatchedAt, ["available_at"] = AvailableAt, ["failed_at"] = FailedAt,
-        ["error"] = LastError, ["batch_id"] = BatchId
+        ["error"] = LastError, ["batch_id"] = BatchId,
+        // Always a list, empty for a job that has not failed.
+        ["errors"] = Errors.Cast<object?>().ToList()
     };
 
     private static readonly object idLock = new();
@@ -129,6 +139,41 @@
     /// </summary>
     private static DateTime? ParseTime(object? value) => value is string text ? Dates.ReadStored(text) : null;
 
+    /// <summary>
+    /// Most entries kept in Errors, so a job that is retried many times stays small in storage.
+    /// </summary>
+    private const int MaxErrors = 10;
+
+    /// <summary>
+    /// Adds an error to the history under the current attempt. The same type and message as the
+    /// newest entry count as a repeat of it instead of a new entry.
+    /// </summary>
+    private void RecordError(KHashable error)
+    {
+        string? type = ErrorText(error, "type");
+        string? message = ErrorText(error, "message");
+        double times = 1;
+        if (Errors.Count > 0 && Errors[^1] is var newest
+            && ErrorText(newest, "type") == type && ErrorText(newest, "message") == message)
+        {
+            // The entry is replaced, not changed, because scripts may already hold the old map.
+            times += newest.TryGetValue("times", out object? seen) && seen is double n ? n : 1;
+            Errors.RemoveAt(Errors.Count - 1);
+        }
+        Errors.Add(new KHashable(StringComparer.Ordinal)
+        {
+            ["type"] = type, ["message"] = message, ["attempt"] = (double)Attempts, ["times"] = times
+        });
+        // The oldest entries go first.
+        if (Errors.Count > MaxErrors) Errors.RemoveRange(0, Errors.Count - MaxErrors);
+    }
+
+    /// <summary>
+    /// One key of an error map as text, or null when it is missing.
+    /// </summary>
+    private static string? ErrorText(KHashable error, string key) =>
+        error.TryGetValue(key, out object? value) && value is not null ? Values.ToStr(value) : null;
+
     public string Id { get; set; } = null!;
 
     public string Job { get; set; } = null!;
@@ -172,9 +217,27 @@
     public List<KHashable> Chain { get; set; } = new();
 
     /// <summary>
-    /// A map read for its type and message keys when the failed list is shown.
-    /// </summary>
-    public KHashable? LastError { get; set; }
+    /// A map read for its type and message keys when the failed list is shown. Setting a new map
+    /// also records it in Errors; setting null clears only this value and keeps the history.
+    /// </summary>
+    public KHashable? LastError
+    {
+        get => lastError;
+        set
+        {
+            // The same map set again is the same failure, not another one.
+            if (value is not null && !ReferenceEquals(value, lastError)) RecordError(value);
+            lastError = value;
+        }
+    }
+
+    private KHashable? lastError;
+
+    /// <summary>
+    /// The latest errors, oldest first, as maps with type, message, attempt and times. Repeats in
+    /// a row share one entry: times counts them and attempt is the latest of them.
+    /// </summary>
+    public List<KHashable> Errors { get; private set; } = new();
 
     public DateTime? FailedAt { get; set; }
 
